Looking up the tenants a user is linked to works for one request status or for all of them, with nothing in between. A caller who wants links in, say, two particular statuses has to query twice and merge, or fetch everything and filter. TenantUserAssociationDAL should offer a user-side lookup that takes several request statuses and returns the matching active links in one result keyed by tenant id, one link per tenant. Passing no statuses should mean no status filter. The existing lookups by user must keep their signatures and return what they return today.

The user-side lookups both end in FetchLinkedTenantsDetails, which takes a user id and one status string. If that string is non-empty, the query gains an equality condition on LinkByOtherTenantUsers_ReqStatus and one parameter is bound for it; if it is null or empty, neither happens. GetAllLinkedTenantsDetails relies on the second case by passing string.Empty, and GetLinkedTenantsDetails simply forwards what it is given. So the private method can express one status or every status, and a request for two of them has no way through.

The limit sits in the shape of that single string argument, so that is where I want to change things. If the private method takes an array of status names, then one status is an array of one, no filter is a null array, and several statuses need no separate path. The alternative is to leave it alone and have a new public method call it once per status and merge the dictionaries. That costs one round trip per status and puts a second rule about duplicate tenants into the merge, so I prefer one query.

For the condition itself I use an IN list with one placeholder per status, built by BuildInParameterNames and filled by AddInParameters. Joining the names into the SQL as quoted text would also work for enum values, but this method also serves GetLinkedTenantsDetails, whose status is a raw string from the caller and is bound as a parameter today. It has to stay bound. The two helpers must be given the same prefix, or the placeholders in the text and the values on the command drift apart. AddInParameters should add nothing for a null or empty array, which lets the binding step go without a test of its own; that is worth confirming in the helper, since the text side does keep its test.

The new public method takes RequestStatus values rather than strings, so a caller cannot misspell a status, and it converts them with ToString("F") to get the names. I give it its own name instead of overloading GetLinkedTenantsDetails. With an overload on an array type, a call that passes a literal null as the second argument would fit both string and array, and code that compiles against the class today would become ambiguous.

Take user "u1" and the single status string "X". Today the condition reads LinkByOtherTenantUsers_ReqStatus = @LinkByOtherTenantUsers_ReqStatus with "X" bound. Afterwards it reads IN(@LinkByOtherTenantUsers_ReqStatus0) with "X" bound to that name, which selects the same rows. Given statuses named X and Y, the new method yields IN with two placeholders, bound to "X" and "Y", whereas today the same question takes two calls.

The no-filter cases need care. GetLinkedTenantsDetails accepts null or an empty string as meaning every active link, so it has to turn both into a null array; wrapping "" in a one-element array would look for rows with a blank status and probably find none. On the new method, null and an empty array both mean no filter. Array.ConvertAll throws on a null source, so the null case is handled before the conversion. A status listed twice is harmless inside IN.

The result stays keyed by tenant id with one link per tenant. If a user has active links to one tenant in two of the requested statuses, only the first row read is kept, and the query sets no order. I state that in the comment on the new method instead of inventing a precedence between statuses. Each returned link carries its own RequestStatus, so a caller can still tell them apart.

A test should pin that one status string returns the same links as before, that null and "" still return all active links, that two statuses return both sets and leave out a third, and that an empty array behaves like null. The method is available on the class itself; code that works through ITenantUserAssociationDAL will need that interface extended separately before it can call it.

@@ -203,9 +203,9 @@
         /// <returns></returns>
         public Dictionary<string, LinkedTenantUsers> GetAllLinkedTenantsDetails(string userId)
         {
-            // The empty string tells FetchLinkedTenantsDetails to add no status condition, so
+            // A null status array tells FetchLinkedTenantsDetails to add no status condition, so
             // every active link of the user is returned, keyed by tenant id.
-            return FetchLinkedTenantsDetails(userId, string.Empty);
+            return FetchLinkedTenantsDetails(userId, null);
         }
 
         /// <summary>
@@ -219,7 +219,25 @@
             // Here the status is a raw string compared against the stored column text, so it must
             // match the enum name written on insert. Null or empty behaves like
             // GetAllLinkedTenantsDetails.
-            return FetchLinkedTenantsDetails(userId, requestStatus);
+            return FetchLinkedTenantsDetails(userId, string.IsNullOrEmpty(requestStatus) ? null : new[] { requestStatus });
+        }
+
+        /// <summary>
+        /// Gets the linked tenants details for any of the given request statuses.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="requestStatuses">The request statuses.</param>
+        /// <returns></returns>
+        public Dictionary<string, LinkedTenantUsers> GetLinkedTenantsDetailsByStatuses(string userId, RequestStatus[] requestStatuses)
+        {
+            // A null or empty array returns every active link of the user. The result is keyed by
+            // tenant id, so when a tenant has active links in several of the statuses, only the
+            // first row read is kept; its RequestStatus tells which one it is.
+            string[] statusNames = requestStatuses == null
+                ? null
+                : Array.ConvertAll(requestStatuses, status => status.ToString("F"));
+
+            return FetchLinkedTenantsDetails(userId, statusNames);
         }
 
         /// <summary>
@@ -622,19 +640,20 @@
         /// Gets the linked tenant users.
         /// </summary>
         /// <param name="userId">The user id.</param>
-        /// <param name="requestStatus">The request status.</param>
-        /// <returns></returns>
-        private static Dictionary<string, LinkedTenantUsers> FetchLinkedTenantsDetails(string userId, string requestStatus)
+        /// <param name="requestStatuses">The request status names; null or empty for no status filter.</param>
+        /// <returns></returns>
+        private static Dictionary<string, LinkedTenantUsers> FetchLinkedTenantsDetails(string userId, string[] requestStatuses)
         {
             // Looks up by user rather than by tenant, so the result lists the tenants this user is
             // linked to.
             StringBuilder strQuery = new StringBuilder("select * from LinkByOtherTenantUsers where LinkByOtherTenantUsers_UserId = @LinkByOtherTenantUsers_UserId and LinkByOtherTenantUsers_Status=1");
 
-            // The status condition and its parameter are added under the same test, which keeps
-            // the text and the parameter list in step.
-            if (!string.IsNullOrEmpty(requestStatus))
-            {
-                strQuery.Append(" and LinkByOtherTenantUsers_ReqStatus = @LinkByOtherTenantUsers_ReqStatus");
+            // The IN list holds one placeholder per status, such as
+            // @LinkByOtherTenantUsers_ReqStatus0. AddInParameters below must use the same prefix
+            // to keep the text and the parameter list in step.
+            if (requestStatuses != null && requestStatuses.Length > 0)
+            {
+                strQuery.Append(" and LinkByOtherTenantUsers_ReqStatus IN(" + BuildInParameterNames("@LinkByOtherTenantUsers_ReqStatus", requestStatuses) + ")");
             }
 
             Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
@@ -646,10 +665,8 @@
 
             AddParameter("@LinkByOtherTenantUsers_UserId", userId, dbCommand, database);
 
-            if (!string.IsNullOrEmpty(requestStatus))
-            {
-                AddParameter("@LinkByOtherTenantUsers_ReqStatus", requestStatus, dbCommand, database);
-            }
+            // Adds nothing for a null or empty array, when the text has no status condition.
+            AddInParameters("@LinkByOtherTenantUsers_ReqStatus", requestStatuses, dbCommand, database);
 
             IDataReader dataReader = null;
             // Created before the try so the method can return it after the finally block has
